Interrupt boxes never offer the "Mask" and "Unmask" buttons that act on all entries, even when several entries can be masked, so users must click each one. Boxes with more than one maskable entry should show both buttons; other boxes should stay as they are.

The two buttons depend on the check `m_BitControls.Count(_bitControl => _bitControl.Maskable) > 1`, and that check runs while the base class is still being constructed. The controls it counts only come into being when the subclass installs its panel, which cannot happen before the base constructor has finished. The program's `InterruptBitBox`, for instance, calls `ConnectBits` for its entries and then `InstallBitsPanel`. So the count always looks at an empty array, the condition is always false, and the buttons are never set up.

The condition itself is sound; only its timing is wrong. I keep the block as it stands, give it its own method, `installMaskAllButtons`, and call that at the end of `InstallBitsPanel`, after the panel is laid out. Counting the connected tuples in the constructor would not help, because no subclass can have connected anything by then. Asking each subclass to request the buttons would spread one decision over several classes and is easy to forget. The constructor still sets `ReadButtonText` and closes its own layout suspension, and the new method suspends and resumes layout around adding the buttons.

Take a box with three entries that all have a mask bit. Under the present lines the count is 0, `0 > 1` is false, and no button appears. Under the new lines the count is 3 and both "Mask" and "Unmask" are added. With exactly one maskable entry the count becomes 1, `1 > 1` is still false, and the box looks as it does today.

The click handlers are now attached on each panel installation, so installing twice on one box would attach them twice. Subclasses probably install once, but that still has to be checked. A test should pin down that two maskable entries give both buttons, that one or none gives neither, and that a single click on "Mask" reaches every maskable entry once.

@@ -192,6 +192,18 @@
 
 			ReadButtonText = "Refresh";
 
+			ResumeLayout(false);
+			PerformLayout();
+		}
+
+		/// <summary>
+		/// Must run after the bit controls are built. They do not exist yet in the constructor, so
+		/// counting them there always gives zero.
+		/// </summary>
+		private void installMaskAllButtons()
+		{
+			SuspendLayout();
+
 			// Counts Maskable controls to decide whether the Mask and Unmask buttons are added.
 			if (m_BitControls.Count(_bitControl => _bitControl.Maskable) > 1)
 			{
@@ -348,6 +360,9 @@
 
 			_panel.ResumeLayout(false);
 			_panel.PerformLayout();
+
+			// The controls are known only now, so the box-wide buttons are decided here.
+			installMaskAllButtons();
 		}
 
 		/// <summary>
